The dialogue lines here are stored as one flat array of seventeen blocks: the vote host's lines first and last, and one speaker per block in between. Nothing records where a block starts or how long it is. The only guide is a comment giving three of the block sizes, so anyone reading the lines has to count them by hand, and adding or removing a line silently shifts every later block. I want a way to ask for a block, or one line of a block, by its position. I also want the stored layout checked against the actual lines, so that a mismatch is reported rather than producing the wrong speaker's text.

Start assigns a 75-line literal to `words`, and that is all it does. The comment inside Start says plainly that no block markers or offsets are stored and that any reader has to count lines. It names the sizes of only three blocks: the first has 4, the third 6 and the thirteenth 3. Everything else about the layout exists only in the blank lines of the source, and those blank lines vanish once the array is built. At runtime `words` is just 75 strings in a row.

That is fragile in two ways. A consumer that wants, say, the greeting of the fifth speaker has to hard-code an index it worked out by counting, and probably each consumer repeats that arithmetic. Adding one reply to an early block then moves every later index by one with no warning. The speaker gets another speaker's line, and nothing fails.

The simplest durable fix is to write the layout down once, next to the data. I will keep a table of block lengths in order: 4, 5, 6, 5, 4, 4, 5, 5, 5, 5, 4, 4, 3, 4, 4, 4, 4. I counted these from the literal. They sum to 75, there are seventeen of them, and they agree with the three sizes the existing comment gives. I prefer lengths to start offsets because a length is what a person edits. Adding a line to a block means bumping one number, while an offset table would need every later entry rewritten. I also considered putting a sentinel string between blocks in the array itself. That would change what `words` holds and what the inspector shows, and any code already indexing into it would break, so I rule it out.

With the lengths in place, the feature is a small set of lookups on the component. One returns the number of blocks. One returns the length of a given block. One copies out a whole block as its own array. One returns a single line by block and line index, both counted from zero. A block's start is the sum of the lengths before it. With seventeen entries, summing on each call costs nothing and means there is no second table to keep in sync. The table and the start helper are static because they describe the literal, not any instance.

To make the table trustworthy, Start sums the lengths after building the array and compares the total with `words.Length`. If they differ, it reports the mismatch through `Debug.LogError` with both numbers. I do not throw there, because a broken table should not take the whole scene down. It should be loud in the console the moment someone edits a line and forgets the table. The comparison uses the array Start just built, so it checks the source, not whatever was in the inspector, which Start overwrites anyway.

Bad indices in the lookups throw `System.ArgumentOutOfRangeException`, naming `block` or `line`. A negative block, a block of 17 or more, or a line at or past its block's length is a programming error. Returning null or an empty string would hand the dialogue system something that looks like a line of text. I use the fully qualified `System` names rather than adding a using directive, since the file only imports UnityEngine and needs just two `System` types. The lookups read `words`, so they are only meaningful once Start has run. Before that, `words` holds whatever the inspector had. I will say so in the doc comments instead of adding a guard, because that is the usual contract for a MonoBehaviour's Start-initialised data.

Two examples show the arithmetic. Today, getting the second speaker's greeting means knowing by hand that it sits at index 9, after 4 host lines and 5 lines of the first speaker, and reading `words[9]`. With the lookups, asking for line 0 of block 2 sums 4 and 5 to a start of 9 and returns that same "I'm going to the gym later…" line. Asking for block 12 sums the first twelve lengths to 56 and copies three lines, indices 56 to 58, which is the three-line block the comment mentions. The last block starts at 71 and runs four lines to index 74, the final element of a 75-element array, so the table covers the array exactly.

The comment in Start has to change, since it now claims no offsets are stored. I will keep its facts about block sizes and the missing \n breaks relative to Character. I will point readers at the lookups instead of at counting, and remind editors to update the table together with the lines. The header comment gains a sentence saying the block layout is recorded and can be queried. The `words` field and its contents stay exactly as they are, so anything reading the flat array today keeps working.

A test should pin down a few things. The lengths must sum to `words.Length` after Start. The block count must be 17. Line 0 of block 0 and the last line of block 16 must be the host's first and last lines. Block 12 must have length 3. Out-of-range block and line indices must throw. Another useful case: the blocks returned for indices 0 through 16, joined end to end, must equal `words` element for element, which proves the table neither skips nor overlaps any line.

I deliberately leave out helpers that name blocks by speaker, or that split a block into greeting, pre-vote lines and replies. Block shapes vary from three to six lines, and the roles inside them are not uniform enough to encode safely here. Positional access is what the data actually supports.

@@ -2,7 +2,8 @@
  * Builds a flat array of dialogue lines in Start, laid out as seventeen blocks separated by blank
  * lines; the first and last blocks hold the vote host's lines, and each block between holds one
  * speaker's greeting, pre-vote lines and replies, paralleling Character's lines with different
- * wording and order.
+ * wording and order. The length of each block is recorded alongside, so a block or one of its
+ * lines can be fetched by position instead of by counting.
  */
 using UnityEngine;
 
@@ -14,12 +15,21 @@
 	/// </summary>
 	public string[] words;
 
+	/// <summary>
+	/// Number of lines in each block of words, in order. Must add up to words.Length; Start checks
+	/// this so a line added or removed without updating the table is reported.
+	/// </summary>
+	static readonly int[] blockLengths = new int[] {
+		4, 5, 6, 5, 4, 4, 5, 5, 5, 5, 4, 4, 3, 4, 4, 4, 4
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
-		// No block markers or offsets are stored, so any reader has to count lines: blocks run
-		// from 3 to 6 lines (the first has 4, the third 6, the thirteenth 3), and lines carry no
-		// \n breaks, unlike Character's versions.
+		// Blocks run from 3 to 6 lines (the first has 4, the third 6, the thirteenth 3); their
+		// lengths are kept in blockLengths, so use GetBlock or GetLine rather than counting lines.
+		// Lines carry no \n breaks, unlike Character's versions. Keep blockLengths in step with
+		// any line added or removed here.
 		words = new string[] {		
 			"Hey, I'm still working on the new website.",
 			"Oh shit, theme voting was supposed to start 3 days ago?",
@@ -114,6 +124,63 @@
 			"Yeah, okay, I love reusing old themes!"
 		};
 
+		int expected = 0;
+		for (int i = 0; i < blockLengths.Length; i++)
+			expected += blockLengths[i];
+		if (expected != words.Length)
+			Debug.LogError ("Words: block lengths add up to " + expected + " lines but words has " + words.Length + ".");
+	}
 
+	/// <summary>
+	/// Number of blocks in words, including the vote host's first and last blocks.
+	/// </summary>
+	public int BlockCount
+	{
+		get { return blockLengths.Length; }
+	}
+
+	/// <summary>
+	/// Number of lines in the given block, counting blocks from 0.
+	/// </summary>
+	public int GetBlockLength (int block)
+	{
+		CheckBlock (block);
+		return blockLengths[block];
+	}
+
+	/// <summary>
+	/// Copies out the lines of one block, in order. Only valid once Start has run.
+	/// </summary>
+	public string[] GetBlock (int block)
+	{
+		CheckBlock (block);
+		string[] lines = new string[blockLengths[block]];
+		System.Array.Copy (words, BlockStart (block), lines, 0, lines.Length);
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns one line of a block, both counted from 0. Only valid once Start has run.
+	/// </summary>
+	public string GetLine (int block, int line)
+	{
+		CheckBlock (block);
+		if (line < 0 || line >= blockLengths[block])
+			throw new System.ArgumentOutOfRangeException ("line");
+		return words[BlockStart (block) + line];
+	}
+
+	static int BlockStart (int block)
+	{
+		int start = 0;
+		for (int i = 0; i < block; i++)
+			start += blockLengths[i];
+		return start;
+	}
+
+	static void CheckBlock (int block)
+	{
+		if (block < 0 || block >= blockLengths.Length)
+			throw new System.ArgumentOutOfRangeException ("block");
 	}
 }
